Fetch Info in the Add Download dialog cannot be stopped, and nothing limits how long it waits. If the server never answers, the dialog stays on "Fetching…" with Add disabled. If the user edits the URL while a fetch is still running, the late reply still fills in the file name, size and category for the old address and re-enables Add. The probe also ignores the extra headers the download will be sent with, such as cookies handed over with the link. As a result, links that need those headers fail at the fetch step even though the download itself would work.

The user should be able to cancel a fetch. A fetch should give up after a reasonable time. A reply for an address the user has moved away from should be discarded. The probe should send the same headers as the download.

Today `FetchInfoAsync` sets `IsFetching`, shows "Fetching…", clears `CanAdd`, and awaits `_handler.GetFileInfoAsync` with `CancellationToken.None` and a brand-new empty dictionary. Nothing can interrupt that await. Whatever comes back is written into `FileName`, `FileInfo`, `Category` and `CanAdd`. The `finally` block then resets `IsFetching`. There is no timeout, so a server that accepts the connection but never answers leaves the dialog disabled until the handler's own limits give up, if it has any.

The stale-result problem comes from how `OnUrlChanged` and the fetch interact. Editing the URL resets `FileInfo` to "Enter a URL and click Fetch Info" and recomputes `CanAdd`. A fetch already awaiting does not notice this. Take a user who fetches one address and then pastes another before the reply arrives. The URL change resets the text, and a moment later the first reply sets `FileName` to the old file's name, writes the old size into `FileInfo`, and forces `CanAdd = true`. The dialog now shows a name and size for a URL they do not describe, and Add is enabled. The comment in `OnUrlChanged` already says a URL edit should discard the previous result. It just has no way to discard a result that has not arrived yet.

The headers gap is simpler. `ExtraHeaders` is filled by the main view model from the captured request (`vm.ExtraHeaders[k] = v`) and later becomes the download's `Headers`. The probe is sent without them. Any link that depends on cookies or a referer therefore probably fails or returns a login page at the fetch step.

I want one notion of "the current fetch". The view model keeps a `CancellationTokenSource? _fetchCts` that is non-null exactly while a fetch is live. Each fetch creates its own source with a timeout built in, `new CancellationTokenSource(FetchTimeout)` at 30 seconds, stores it, and passes its token to the handler. Anything that should end the fetch goes through a small `CancelPendingFetch` helper: a URL edit, the user pressing cancel, or a newer fetch. The helper cancels the source, nulls the field and clears `IsFetching`. After the await, and in each catch, the fetch asks `IsCurrentFetch(cts)`, a reference comparison against `_fetchCts`. If it is no longer current, it returns without touching any field.

I considered capturing the URL at the start and comparing it after the await instead. That catches the URL-edit case. It does not help the user who just wants to stop waiting, and it gives no timeout. The handler would also keep the connection open for a reply nobody wants. A token fixes all three. The reference check is still needed on top of it, because the handler may finish just as cancellation is requested and return normally instead of throwing.

Ownership of the fields has to be clear so the cleanup paths do not fight. Whoever cancels a fetch owns the reset. `CancelPendingFetch` clears `IsFetching`. `OnUrlChanged` then resets `FileInfo` and recomputes `CanAdd` as it already does. The new `CancelFetch` command sets `FileInfo` to "Fetch cancelled" and calls `RefreshCanAdd`, so a name typed by hand still allows adding. A superseded fetch's `finally` therefore only disposes its own source. It clears `_fetchCts` and `IsFetching` only while it is still current, so a newer fetch's spinner is never turned off by an older one. Everything runs on the UI synchronisation context, so these checks do not race.

The timeout needs its own message. An `OperationCanceledException` that arrives while the fetch is still current, with `cts.IsCancellationRequested` set, can only come from the built-in timer. Nobody else cancels without first removing the source from `_fetchCts`. That case shows "Timed out after 30 s" and applies the same `CanAdd` rule as the existing error path. The filter also requires the token to be cancelled so that a cancellation raised inside the handler for its own reasons still reaches the generic catch and shows the handler's `Error:` message. The generic catch gains a staleness check first, so an old fetch's failure cannot overwrite the fields of the current state.

For headers, the probe sends a copy of `ExtraHeaders`. Copying keeps the request stable if the dictionary is changed while the await is pending, and the handler cannot modify the caller's collection. The main view model still reads `vm.ExtraHeaders` afterwards and gets exactly what it put in, so that use is unaffected. The only visible difference is that the probe now carries those headers, which is the point.

There are some edge cases. `OnUrlChanged` re-enters itself when it prefixes "https://", so `CancelPendingFetch` may run twice. The second call finds `_fetchCts` null and does nothing. Setting `Url` from an object initializer in the main view model happens before any fetch can exist, so the call is a no-op there too. `FetchInfoCommand` is an async relay command that probably refuses a second run while the first is pending. The supersede path mainly matters once a URL edit or cancel has already let the old task wind down. `CancelFetch` returns early when nothing is running, so a stray click does not overwrite a finished result with "Fetch cancelled".

The dialog itself still has to be checked. It probably needs a cancel button bound to the generated `CancelFetchCommand` and visible while `IsFetching` is true. The view model exposes the command either way, and a cancelled fetch ends on the next await that honours the token.

Two examples. Suppose a user fetches, and 31 seconds later the server still has not answered. Today the dialog still shows "Fetching…" with Add disabled. With the new lines it shows "Timed out after 30 s", and Add follows the URL-and-name rule. Now suppose a user fetches one address, pastes a second, and the first reply then arrives with a 1_572_864-byte file. Today `FileInfo` becomes "1.50 MB  ·  …" and `FileName` takes the first file's name. With the new lines the fetch was cancelled by the URL edit, so its result or exception is dropped. `FileInfo` stays "Enter a URL and click Fetch Info" and `FileName` keeps whatever it held.

Tests should cover these cases with a stub handler that waits on the token:
- Changing `Url` mid-fetch leaves `FileName` and `FileInfo` untouched and `IsFetching` false.
- `CancelFetch` produces "Fetch cancelled" and keeps a hand-typed name addable.
- A handler that never completes produces the timeout text.
- A handler that throws its own cancellation while the token is untouched still yields the "Error:" text.
- The headers passed to the handler equal `ExtraHeaders` but are a different instance.

@@ -19,6 +19,12 @@
 public partial class AddDownloadViewModel : ObservableObject
 {
     private readonly HttpProtocolHandler _handler = new(proxy: null);
+
+    /// <summary>How long Fetch Info waits for the server before giving up.</summary>
+    private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Token source of the fetch in flight, or null when none is running.</summary>
+    private CancellationTokenSource? _fetchCts;
 
     [ObservableProperty]
     private string _url = string.Empty;
@@ -48,8 +54,9 @@
 
     partial void OnUrlChanged(string value)
     {
-        // Any edit to the URL clears the previous fetch result, since it described the old
-        // address.
+        // Any edit to the URL abandons a fetch still in flight and clears the previous fetch
+        // result, since both describe the old address.
+        CancelPendingFetch();
         FileInfo = "Enter a URL and click Fetch Info";
         if (!string.IsNullOrWhiteSpace(value)
             && !value.StartsWith("http://",  StringComparison.OrdinalIgnoreCase)
@@ -75,16 +82,47 @@
                  && !string.IsNullOrWhiteSpace(FileName);
     }
 
+    /// <summary>
+    /// Cancels the fetch in flight, if any, and clears IsFetching. Returns false when nothing
+    /// was running.
+    /// </summary>
+    private bool CancelPendingFetch()
+    {
+        if (_fetchCts is null) return false;
+        _fetchCts.Cancel();
+        _fetchCts  = null;
+        IsFetching = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True while <paramref name="cts"/> belongs to the fetch that is still current, that is,
+    /// it has not been cancelled by the user, by a URL edit or by a newer fetch.
+    /// </summary>
+    private bool IsCurrentFetch(CancellationTokenSource cts) => ReferenceEquals(_fetchCts, cts);
+
     [RelayCommand]
     private async Task FetchInfoAsync()
     {
         if (string.IsNullOrWhiteSpace(Url)) return;
+
+        CancelPendingFetch();
+        var cts = new CancellationTokenSource(FetchTimeout);
+        _fetchCts = cts;
+
         IsFetching = true;
         FileInfo   = "Fetching…";
         CanAdd     = false;   // disable while fetching
         try
         {
-            var info = await _handler.GetFileInfoAsync(Url, new Dictionary<string, string>(), CancellationToken.None);
+            // Probe with the same headers the download will send (cookies, referer and so on),
+            // copied so later edits to ExtraHeaders cannot affect the request in flight.
+            var headers = new Dictionary<string, string>(ExtraHeaders);
+            var info = await _handler.GetFileInfoAsync(Url, headers, cts.Token);
+
+            // The user cancelled, edited the URL or started another fetch meanwhile; this
+            // reply no longer belongs on screen.
+            if (!IsCurrentFetch(cts)) return;
 
             // If the new name differs, this runs OnFileNameChanged, which sets Category and
             // CanAdd. The next lines then set both again explicitly.
@@ -95,8 +133,16 @@
             Category = CategoryHelper.FromFileName(FileName);
             CanAdd   = true;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested && IsCurrentFetch(cts))
+        {
+            // Still current, so nobody cancelled on purpose: the server was too slow.
+            FileInfo = $"Timed out after {FetchTimeout.TotalSeconds:F0} s";
+            CanAdd   = !string.IsNullOrWhiteSpace(Url) && !string.IsNullOrWhiteSpace(FileName);
+        }
         catch (Exception ex)
         {
+            // A superseded fetch leaves the fields to whoever cancelled it.
+            if (!IsCurrentFetch(cts)) return;
             FileInfo = $"Error: {ex.Message}";
             // On failure, CanAdd follows the same rule as RefreshCanAdd, so a file name the user
             // typed in by hand still allows adding.
@@ -104,8 +150,24 @@
         }
         finally
         {
-            IsFetching = false;
+            if (IsCurrentFetch(cts))
+            {
+                _fetchCts  = null;
+                IsFetching = false;
+            }
+            cts.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Stops a running Fetch Info. The URL and any file name typed by hand are kept.
+    /// </summary>
+    [RelayCommand]
+    private void CancelFetch()
+    {
+        if (!CancelPendingFetch()) return;
+        FileInfo = "Fetch cancelled";
+        RefreshCanAdd();
     }
 
     /// <summary>
